When a recipe needs several equipment pieces, the row can only hand back every matching piece in the bag, sorted by quality. Whoever consumes the materials has to trim that list and re-check the count. The row should offer exactly the lowest-quality pieces one make uses, or nothing when the requirement is not met.

Today, for an equipment material, SetData sets isEquip, counts the matching bag entries into haveNum and remembers needNum. GetEquipInfo then returns GetWorstEqiupList(info.Id), which is every owned piece with that ID, sorted ascending by m_qaulity. Nothing on the row turns that into "the pieces this make will eat". A caller wanting to consume two pieces out of five must slice the list itself. It also has to remember to call IsCanMake, or it may pass along a list that is too short. The row already knows needNum, so the cut belongs here.

I will keep GetEquipInfo exactly as it is, because its whole-list result may already be used elsewhere. I will add a separate public method that returns the first needNum entries of the sorted list. Changing GetEquipInfo to take a count would alter what existing callers get. I also do not want the new method to go through info.Id. When no piece is owned, info comes back null from GetWorstEqiup, so I will keep the requested ID in a new private field that SetData fills right after resetting isEquip, and sort by that ID.

The new method returns null for stackable materials and for the newItem display row, since isEquip stays false in both. It also returns null when IsCanMake is false. haveNum is only a snapshot taken in SetData and the bag may change afterwards, so the method checks the fresh list's Count against needNum again before calling GetRange. A needNum of 0 yields an empty list rather than null. A test should pin down three things: the slice length equals needNum, the slice holds the lowest qualities, and the result is null when one piece short.

For example, with a need of 3 and two pieces owned, GetEquipInfo returns both pieces and the new method returns null. With a need of 2 and three pieces of quality 2, 1 and 3, GetEquipInfo returns all three ordered 1, 2, 3, and the new method returns just the pieces of quality 1 and 2.

@@ -28,10 +28,13 @@
     private ItemInfo info;//属性
 
     private bool isEquip;
+    //当前材料的ID
+    private uint itemId;
 
     public void SetData(uint id, int num, bool newItem = false)
     {
         isEquip = false;//isEquip装备属性
+        itemId = id;
         Eitem.SetData(id);//根据ID设置物品UI
 
         needNum = num;
@@ -91,6 +94,23 @@
         }
         return null;
     }
+    // Returns exactly the pieces one make consumes: the needNum lowest-quality equipment pieces.
+    // Returns null for stackable materials, for the newItem row, or when fewer pieces are owned
+    // than needed.
+    public List<ItemInfo> GetNeedEquipInfo()
+    {
+        if (!isEquip || !IsCanMake())
+        {
+            return null;
+        }
+        List<ItemInfo> list = GetWorstEqiupList(itemId);
+        if (list.Count < needNum)
+        {
+            return null;
+        }
+        return list.GetRange(0, needNum);
+    }
+
     public bool IsCanMake()
     {
         return haveNum >= needNum;
